Two tests claim that no edition is launched, but they check for the launch marker only once, straight after setup returns. The launch happens asynchronously, so a late launch would still pass. They should wait as long as the positive tests do before concluding nothing started.

The positive launch checks in these tests always wait: they wrap the marker test in Host.Until(() => File.Exists(target + "ZoomBusiness.exe.started")). That suggests the extension starts the edition in the background and the marker can appear some time after Host.Mono returns. The negative checks do not wait. AfterInstallStopsWhereTheSetupLeavesOutAParameter and NothingIsStartedWithoutTheRunCheckbox both call a single Assert.False(File.Exists(...)) right after setup. If the extension wrongly launched the edition anyway, the marker would usually not exist yet at that instant, so both tests would pass. The parameter test has the same gap for notices. Assert.Empty(notices.Requests) runs as soon as the reservations file shows up, before any stray notice has had time to arrive.

My fix is to check absence over the same window the positive checks use. Assert.False(Host.Until(() => File.Exists(marker))) only passes if the marker never appears while Host.Until is waiting, probably because Host.Until returns false once its timeout runs out. I prefer this to a fixed sleep. It uses the helper the file already relies on, keeps one timeout for all launch checks, and needs nothing new. In the parameter test I also move the launch check before Assert.Empty(notices.Requests). The wait then also covers a late notice, and the notice assertion itself stays as strict as it was.

Here is how that plays out for the row with "/TARGETDIR=x/ /CBREADME=1". Today, if the extension launched ZoomBusiness.exe anyway, Host.Until(Reservations) returns as soon as the file exists. The immediate File.Exists on the marker then sees false and the test passes. With the change, Host.Until on the marker sees the file appear and returns true, so Assert.False fails as it should. In NothingIsStartedWithoutTheRunCheckbox with "/CBREADME= /CBRUNZOOM=", a correct extension gives false from both the old and the new check. A faulty one is only caught by the new check.

The cost is that each of these cases now waits out the full Host.Until timeout on success. That is the price of proving a negative for asynchronous work. No assertion is dropped or loosened, and the comment in the parameter test is extended to explain the ordering.

@@ -174,12 +174,15 @@
             Setup(noTargetDir ? parameters : parameters.Replace("x/", target));
 
             // Reservations are still written, but with a parameter missing there is no notice, no
-            // migration and no launch.
+            // migration and no launch. A launch or a notice would arrive asynchronously, so the
+            // marker must stay absent for the whole wait of Host.Until, and only then are the
+            // notices inspected. A single File.Exists right away would pass even if the edition
+            // started a moment later.
             Assert.True(Host.Until(() => File.Exists(Reservations)));
+            Assert.False(Host.Until(() => File.Exists(target + "ZoomBusiness.exe.started")));
             Assert.Empty(notices.Requests);
             Assert.True(File.Exists(Path.Combine(roaming, "ZOOM/Data/ZConfig.xml")));
             Assert.False(Directory.Exists(Path.Combine(roaming, "ZoomPpt")));
-            Assert.False(File.Exists(target + "ZoomBusiness.exe.started"));
         }
 
         [Fact]
@@ -207,7 +210,9 @@
             Install("/CBREADME= /CBRUNZOOM=");
 
             Assert.Contains("Edition=BS", notices.Find("Status=1"));
-            Assert.False(File.Exists(target + "ZoomBusiness.exe.started"));
+            // The launch would happen asynchronously, so the marker must stay absent for as long
+            // as the positive tests wait for it to appear.
+            Assert.False(Host.Until(() => File.Exists(target + "ZoomBusiness.exe.started")));
         }
 
         [Fact]
